Console search can return uncommitted Git changes, but it finds them poorly. Typing a file's path, such as `scripts/a.ps1`, returns nothing even when that file has a pending change, and neither does combining a folder word with a file word. When a folder holds many changes, they can also fill the five available places and hide a file whose own name matches. Pending changes should be findable by path, with either slash style, and by several words in any order. Matches on the file itself should come first. The list shown without a query should stay as it is.

The filter on pending changes tests the whole query against `Name` and then against `Directory`, each on its own. Both values are cut from the same normalised path, so `Name` never contains a slash and `Directory` never contains the file name. Any query that spans the two therefore fails, although the full `Path` is already in the tuple next to them. The query is also used as one phrase, so two words only match when they appear together, in that order and with the same spacing.

The second problem is the order of work. The filter is followed directly by `Take(5)`, so the first five matches in the order Git reports them win, whatever they matched on. A directory hit counts as much as a file name hit, and a busy folder can push out the file the user actually typed.

For matching, I split the query into words and require each word to occur somewhere in `Path`, ignoring case. I considered just adding a third test, the whole query against `Path`. That would fix the typed path but still not a folder word combined with a file word. Requiring every word covers both, and it replaces the two separate tests instead of adding to them. Backslashes in the query become forward slashes first, because the paths have been through the same replacement and a Windows-style query could otherwise never match.

Take a change at `scripts/a.ps1`. With the query `scripts/a.ps1`, the present lines compare it with the name `a.ps1` and the directory `scripts`; neither contains it, so the change is dropped. Under the new lines the query is a single word that `Path` contains, so the change is kept, and because it equals the path it gets rank 0. The query `scripts\a.ps1` gives the same result. The query `a.ps1 scripts` also finds it, with rank 2, because the word `scripts` is not in the file name.

For order, I sort by a small rank before taking five: 0 when the query is the file name or the whole path, 1 when the file name contains every word, and 2 otherwise. Suppose Git reports five files under `deploy/` and then `scripts/deploy.ps1`, and the query is `deploy`. Today the five folder files fill the list and the script is missing. With the rank, the script has 1 and the folder files have 2, so the script comes first, followed by the first four folder files. `OrderBy` is a stable sort, so changes of equal rank keep the order Git gave them. Sorting does mean every change is examined instead of stopping at the fifth match, which is acceptable for a list of uncommitted files.

A blank query needs care, because the present condition lets every change through in that case. Splitting it yields no words, `All` over an empty array is true, and the rank helper returns 0 for everything, so the same first five changes appear in the same order. I pass an empty separator array to `Split`, which makes it split on any whitespace, so repeated spaces and tabs do no harm.

The new filter accepts everything the old one did: if the name or the directory contains the whole query, the path contains each of its words. It does accept more, since `my script` now also finds `script/my.ps1`. A change that used to be among the five can also give way to a better match, which is the purpose of the ranking. A leading slash in the query is not stripped, so `/scripts/a.ps1` still does not find a top-level `scripts` folder; I leave that alone.

Tests should pin the path query with both slash styles, words in either order, and a query with one word that matches nowhere, which must exclude the change. They should also cover the `deploy` case with more than five matches, and a blank query that keeps Git's order. The comment above the query describes matching on name or directory, so it has to be rewritten along with the filter.

@@ -451,7 +451,8 @@
         }
 
         /// <summary>
-        /// Appends a group of up to five uncommitted Git changes. Nothing is added when Git sync is
+        /// Appends a group of up to five uncommitted Git changes, with matches on the file itself
+        /// ahead of matches that rely on its directory. Nothing is added when Git sync is
         /// off, when the caller lacks "settings.gitstatus/read", or when no change matches.
         /// </summary>
         private async Task AddPendingChangesAsync(
@@ -465,8 +466,12 @@
             }
             // Directories and blank paths are skipped, and each path is normalised to forward
             // slashes with no leading slash. For example "\scripts\a.ps1" becomes "scripts/a.ps1",
-            // with name "a.ps1" and directory "scripts". With a query, a change is kept only if
-            // its name or directory contains the query, ignoring case.
+            // with name "a.ps1" and directory "scripts". The query gets the same slashes and is
+            // split into words; a change is kept only if its path contains every word, ignoring
+            // case. A blank query has no words and so keeps every change.
+            var searchText = query.Replace('\\', '/');
+            var terms = searchText.Split(
+                Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
             var changes = _gitService.GetUncommittedChanges()
                 .Where(change => !change.IsDirectory && !string.IsNullOrWhiteSpace(change.Path))
                 .Select(change => change.Path.Replace('\\', '/').TrimStart('/'))
@@ -474,9 +479,11 @@
                     Path: path,
                     Name: System.IO.Path.GetFileName(path),
                     Directory: System.IO.Path.GetDirectoryName(path)?.Replace('\\', '/') ?? string.Empty))
-                .Where(change => string.IsNullOrWhiteSpace(query) ||
-                    change.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                    change.Directory.Contains(query, StringComparison.OrdinalIgnoreCase))
+                .Where(change => terms.All(term =>
+                    change.Path.Contains(term, StringComparison.OrdinalIgnoreCase)))
+                // The sort is stable, so changes of equal rank stay in the order Git reported.
+                .OrderBy(change => GetPendingChangeRank(
+                    change.Path, change.Name, searchText, terms))
                 .Take(5)
                 .ToArray();
             if (changes.Length == 0)
@@ -533,6 +540,27 @@
         }
 
         /// <summary>
+        /// Sort key, lowest first, for a pending change that already matched the search: 0 when the
+        /// search text is the file name or the whole path, 1 when the file name contains every
+        /// word, and 2 when some word needs the directory part to match. Without any words all
+        /// changes rank 0.
+        /// </summary>
+        private static int GetPendingChangeRank(
+            string path, string name, string searchText, string[] terms)
+        {
+            if (terms.Length == 0 ||
+                string.Equals(name, searchText, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(path, searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return terms.All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                ? 1
+                : 2;
+        }
+
+        /// <summary>
         /// Both ServerId and DisplayName carry the node name. The only protocol version reported is
         /// "v1", and the server time is the UTC clock at the moment of the call.
         /// </summary>
